The dialog driver used by the UI tests can answer the same dialog twice. Once a step picks a dialog, the next timer tick looks at the open forms again. The answered box is usually still visible, because its action is only queued or its modal loop has not ended yet. So a chain like OK, then No, then Yes may spend a later answer on the first box, record its text twice in `Seen`, and leave the real next dialog waiting. Each dialog should be answered by exactly one step. `Done` should become true only after the last action has run.

The driver keeps a queue of steps, each a match predicate and an action. A WinForms timer fires every 50 ms. On each tick, `Tick` peeks at the first step and looks through `Application.OpenForms` for the last form that is visible, has a handle and matches. If it finds one, it dequeues the step, records the dialog text in `Seen` and posts the action to that form with `BeginInvoke`. The comment explains why: Mono does not tick the timer again while its handler runs, so the action has to run from the message loop and not inside the tick.

That deferral is where things go wrong. Between the tick that dequeues a step and the moment the answered dialog leaves the screen, two things have to happen. The posted action has to run, and then the dialog's modal loop has to notice the `DialogResult` and hide the form. Nothing in `Tick` knows that either is pending. The next tick, 50 ms later, runs the same search with the next step's predicate, and the filter only asks for `f.Visible && f.IsHandleCreated && match(f)`. A message box that has just been answered, or is about to be, is still visible and still a `MessageBoxForm`.

Take `Message(DialogResult.OK).Message(DialogResult.No).Message(DialogResult.Yes)`, which one main-form test queues. Box A opens. Tick one matches A, dequeues the OK step, adds A's text as `Seen[0]` and posts `DialogResult = OK`. If A is still on screen at tick two, for either of the reasons above, the No step also matches A. It is dequeued, A's text goes into `Seen[1]`, and a second post sets A's result to No. Depending on when the loop checks, A may close with No instead of OK. Box B then waits for a step that has already been spent, and the Yes step lands on B. The test that checks `driver.Seen[2]` for the untyped-pages message would then read the wrong dialog's text, and the flow under test would get the wrong answers. Several similar boxes in a row make this all the more likely.

`Done` has a related weakness. It is `_steps.Count == 0`, which turns true as soon as the last step is dequeued, before its action has run. Callers poll `driver.Done && button.Enabled` in `Ui.WaitUntil`. That happens to work because the button waits on the dialog too, but `Done` itself claims more than it knows.

I want two guarantees. A dialog that a step has taken is never offered to a later step while it remains on screen. And a step does not look for its dialog until the previous step's action has actually run. For the first, the driver keeps a set of answered forms and excludes them in the `LastOrDefault` filter. For the second, a flag is set when an action is posted and cleared in a `finally` after it runs. `Tick` returns early while the flag is set, and `Done` also requires it to be clear.

The flag alone is not enough. After `act(form)` sets `DialogResult`, the form stays visible until the modal loop unwinds, and a tick can fall in that gap. The set alone would mostly do the job, but `Done` would still run ahead of the action. Serialising also keeps `_error` and the action order simple, because actions can never overlap.

The set has to release forms again. Some tests drive a `SettingsForm` through `On<TForm>`, and nothing stops code from showing the same dialog instance modally a second time. If that instance stayed in the set forever, a later step would never match it. So when a form is taken, the driver subscribes to its `VisibleChanged`, and the handler drops the form from the set once it is no longer visible. From then on, the `f.Visible` clause keeps it out of the search anyway, so nothing is lost by forgetting it. The handler also unsubscribes itself.

Why `VisibleChanged` and not `FormClosed`? `FormClosed` can be raised while the form is still marked visible. Removing it from the set at that point would reopen the gap I am trying to close. Hiding is the condition the search itself uses, so I key the release off the same thing.

`Dispose` stops and disposes the timer today, then throws an `InvalidOperationException` wrapping any recorded error. It now also unsubscribes the handler from any form still in the set and clears the set. That way a form that outlives the test does not keep the driver alive through the event. The error handling after it stays as it is.

For callers, the visible results stay the same wherever things already worked. `Seen` is still filled at the moment a step takes its dialog, in step order, with the same `DialogText`. So `Seen.Single()`, `Seen.Last()` and the split on `|` in the settings tests see the same strings. `Assert.True(driver.Done)` after a dialog flow still holds, because by then every action has run. `Assert.False(driver.Done)` with steps left still holds, because the queue is not empty. `WaitUntil(() => driver.Done && ...)` may wait one extra message-loop turn, well within its timeout.

An action that throws still records into `_error` through `??=`. The `finally` then clears the flag, so later steps keep running and `Dispose` reports the first failure as before. The class summary gets a sentence saying that steps run one at a time and that a dialog answered once is not offered again while it is shown. I leave its other wording alone.

A test worth having would open two message boxes back to back from the same handler and queue `Message(OK).Message(No)`. It should assert that the first box returned OK, the second returned No, and that `Seen` holds the two different texts in that order.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Answers the modal dialogs that the code under test opens: each step waits for the first visible form that it
-/// matches, then acts on it. Steps run in order, on the UI thread, while the dialogs' own loops run.
+/// matches, then acts on it. Steps run in order and one at a time, on the UI thread, while the dialogs' own loops
+/// run; a dialog that a step has answered is not offered to a later step while it stays on screen.
 /// </summary>
 internal sealed class DialogDriver : IDisposable
 {
     private readonly Queue<(Func<Form, bool> Match, Action<Form> Act)> _steps = new();
+    private readonly HashSet<Form> _answered = new();
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
     private Exception? _error;
+    private bool _acting;
 
     public DialogDriver()
     {
@@ -20,7 +23,8 @@
 
     public List<string> Seen { get; } = [];
 
-    public bool Done => _steps.Count == 0;
+    /// <summary>True once every step has found its dialog and its action has run.</summary>
+    public bool Done => _steps.Count == 0 && !_acting;
 
     public DialogDriver On<TForm>(Action<TForm> act, Func<TForm, bool>? ready = null) where TForm : Form =>
         Add(f => f is TForm form && f.Modal && (ready is null || ready(form)), f => act((TForm)f));
@@ -37,19 +41,25 @@
 
     private void Tick()
     {
-        if (_steps.Count == 0)
+        // One step at a time: the next step waits until the previous one has acted.
+        if (_steps.Count == 0 || _acting)
         {
             return;
         }
 
         var (match, act) = _steps.Peek();
-        var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated && match(f));
+        // An answered dialog stays visible until its loop ends: it must not be handed to a later step.
+        var form = Application.OpenForms.Cast<Form>()
+            .LastOrDefault(f => f.Visible && f.IsHandleCreated && !_answered.Contains(f) && match(f));
         if (form is null)
         {
             return;
         }
 
         _steps.Dequeue();
+        _answered.Add(form);
+        form.VisibleChanged += Forget;
+        _acting = true;
         Seen.Add(DialogText(form));
         // Mono does not tick a timer again while its handler runs: act from the message loop instead.
         form.BeginInvoke(new Action(() =>
@@ -62,7 +72,21 @@
             {
                 _error ??= ex;
             }
+            finally
+            {
+                _acting = false;
+            }
         }));
+    }
+
+    /// <summary>Once an answered dialog is hidden, the same instance may be shown anew: let later steps match it.</summary>
+    private void Forget(object? sender, EventArgs e)
+    {
+        if (sender is Form form && !form.Visible)
+        {
+            form.VisibleChanged -= Forget;
+            _answered.Remove(form);
+        }
     }
 
     /// <summary>The form's title and, for a message box, its message.</summary>
@@ -77,6 +101,12 @@
     {
         _timer.Stop();
         _timer.Dispose();
+        foreach (var form in _answered)
+        {
+            form.VisibleChanged -= Forget;
+        }
+
+        _answered.Clear();
         if (_error is not null)
         {
             throw new InvalidOperationException("A dialog step failed.", _error);
